When one local clearing step fails during logout, the rest of the logout is lost. The tracked user is not reset and the app shortcuts are not removed. By then the auth token is usually gone, so calling logout again returns at once and the leftovers stay. A failure in one local step should not keep the others from running, and the caller should still get the exception. A later logout call should finish local clearing that an earlier one left incomplete, even with no token stored. A logout that succeeded must stay a no-op when repeated.

The local half of LogoutAsync is one Task.WhenAll over eight clearing calls, followed by _trackingAppCenterService.SetUser(null) and then RemoveShortcutsAsync. The await on WhenAll rethrows as soon as all eight have ended and one has failed, so the two statements after it are reached only when everything before them went well. The existing comments say as much. A cache that cannot be invalidated therefore decides whether the shortcuts disappear, although the two have nothing to do with each other.

What makes this more than a one-off glitch is the check at the top of the method. HasDeletedTokenAsync treats an empty stored token as already logged out and returns before any step. ClearAuthTokenAsync is one of the eight concurrent calls, so in the usual failing case it succeeds while some neighbour fails. From then on the token is empty, and each further call returns immediately. The one operation that could repair the state refuses to run, because it uses the token as its only evidence of completion.

Take a concrete case: a token "abc" is stored and _localCacheManager.InvalidateAllAsync() returns a task that fails. Under the present lines the other seven calls finish, the await throws, SetUser(null) is never called and the shortcuts stay. The second LogoutAsync reads an empty token and returns normally, which looks like success. The local cache is still not invalidated, the tracked user is still set and the shortcuts are still there.

There is a narrower variant in how the arguments are built. The eight calls are evaluated in order before WhenAll receives anything. If RemoveAllAsync on the cookie service throws before it returns a task, the memory cache, auth token, refresh token and local cache calls have already started, but training state, first session and session cache never start. Nothing waits for the four that did start either, so the lock can be released while they are still working.

So I need two things. Each local step has to be isolated from the failures of the others, and the service has to remember that local clearing is incomplete independently of the token. Either alone falls short: isolation without memory leaves the failed step unrepeatable, and memory without isolation still skips the tracking reset and the shortcuts on the first attempt.

For isolation I move the local steps into ClearLocalDataAsync and start each through a small async helper, StartStepAsync. Because the helper is itself async, an exception thrown before a step hands back its task becomes a failed task instead of interrupting the argument list. The eight calls still start in the same order and still run concurrently. In the cookie example all eight now get started, and the failure surfaces only once the other seven have ended.

The tracking reset and the shortcut removal come after the store clearing today, and I keep that order rather than throwing them into the concurrent group. I await Task.WhenAny on the combined store task, which waits for it to end without rethrowing, and then start the two remaining steps. A try/finally would also reach them, but an exception inside the finally would replace the first one, and a throwing SetUser would again skip the shortcuts unless I nested another block.

The caller still has to learn about the failure. At the end I await WhenAll over the store task, the tracking reset and the shortcut removal. Awaiting it rethrows the first exception in argument order, so a store failure arrives as the same exception it is today, only later. I decide against catching and reporting in the way the remote cache deletion does: it would turn a failing logout into an apparently clean one, and callers probably rely on the exception to react.

For the memory I add a boolean, _hasUnfinishedCleanup. It is set when local clearing begins and cleared only after the final await passes. When the token is missing and the flag is set, LogoutAsync runs the local clearing again and then returns; when the flag is not set it returns as before. The temporary filters, the Braze logout and the server call are not repeated on that path, since they had their turn before the clearing started, and a server request without a token would probably be pointless.

The obvious alternative is to clear the auth token last, so that a failure leaves it in place and the next call goes through everything. I don't like that trade: one stubborn cache would keep the user signed in after asking to leave. It would also repeat the Braze and server steps each time. Keeping the token among the first group and recording completion separately avoids both effects.

Back to the first example under the new lines. InvalidateAllAsync fails, the other seven calls finish, SetUser(null) and RemoveShortcutsAsync both run, and the cache exception is thrown. The flag remains true. The second call finds the empty token, sees the flag and runs the local steps again. If the cache now cooperates, the flag becomes false and the call returns normally. A third call finds no token and no flag, and does nothing.

If ClearAuthTokenAsync is the step that fails, the token is still stored, so the next call takes the full route exactly as it would now, and the flag plays no part. A call that waits behind a failed logout now retries the local clearing as soon as it gets the lock. If it fails again, that caller receives the exception too, where today it would return quietly. That is a change callers can notice, and it is the honest result, so I document it on the method.

The repeat covers all the local steps, not just the ones that failed. Clearing something already empty should be harmless, though I would check that for each dependency, and tracking every step separately buys little for the extra state. The flag needs no synchronisation of its own because it is touched only under _logOutLock. The service is registered as a singleton for ILogoutService, so later callers reach the same flag. It lives in memory only, so a process restart forgets it; persisting it would mean a new stored setting, which I leave out.

Tests should pin down the failing cache case, with the shortcuts removed, the user reset and the original exception thrown, and then a second call with an empty token that repeats the local steps but neither the Braze logout nor the server deletion. A step that throws synchronously deserves its own case, asserting that the steps after it are still called. I would also make SetUser throw and expect the shortcut removal regardless, and keep a plain case where a repeated call after success touches nothing beyond reading the token. The comments that describe the early return and the skipped steps become wrong with this, so they change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Logs the user out under a single-entry lock, in a fixed order. It returns early if no auth token
- * is stored; otherwise it clears temporary search filters, calls the Braze logout when any Braze
- * switch is on, and optionally deletes the server-side member cache. It then clears tokens,
- * caches, cookies, training state, first-session settings and the session cache in parallel,
- * resets the tracked user and removes app shortcuts. Concurrent calls run one after another, and a
- * call that waits behind a completed logout finds the token gone and returns.
+ * Logs the user out under a single-entry lock, in a fixed order. If no auth token is stored it only
+ * finishes local clearing that an earlier call left incomplete, and returns when there is none.
+ * Otherwise it clears temporary search filters, calls the Braze logout when any Braze switch is on,
+ * and optionally deletes the server-side member cache. It then clears tokens, caches, cookies,
+ * training state, first-session settings and the session cache in parallel, resets the tracked user
+ * and removes app shortcuts. A failing local step does not stop the other local steps; the failure
+ * is rethrown after all of them have run. Concurrent calls run one after another, and a call that
+ * waits behind a completed logout finds the token gone and returns.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,12 @@
     /// releases it even when a step throws.
     /// </summary>
     private readonly SemaphoreSlim _logOutLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// True from the start of the local clearing until every step of it has succeeded, so a call that
+    /// finds no auth token can tell a finished logout from one that left data behind. Read and
+    /// written only while _logOutLock is held.
+    /// </summary>
+    private bool _hasUnfinishedCleanup;
 
     public LogoutService(IAuthTokenStorageService authTokenStorageService, ICachedMemberClient memberClient,
       ITrainingStateManager trainingStateManager,
@@ -89,7 +97,9 @@
 
     /// <summary>
     /// Passing false for isAuthorizedToMakeApiRequests skips only the server call that deletes the
-    /// member cache; every local clearing step still runs.
+    /// member cache; every local clearing step still runs. When local steps fail, the first failure
+    /// is thrown after the remaining steps have run, and calling again repeats the local clearing
+    /// even if the auth token is already gone.
     /// </summary>
     public async Task LogoutAsync(bool isAuthorizedToMakeApiRequests = true)
     {
@@ -97,10 +107,16 @@
 
       try
       {
-        // Treats an empty or missing stored auth token as already logged out and skips every step,
-        // including shortcut removal.
+        // An empty or missing stored auth token means that the user is already logged out. Nothing is
+        // left to do unless an earlier call failed during the local clearing. The filter, Braze and
+        // server steps are not repeated, as they had their turn before that clearing began.
         if (await HasDeletedTokenAsync())
         {
+          if (_hasUnfinishedCleanup)
+          {
+            await ClearLocalDataAsync();
+          }
+
           return;
         }
 
@@ -124,27 +140,63 @@
           await Task.WhenAll(deletePushNotificationTokenTask, clearRemoteCacheTask);
         }
 
-        // These clearing steps run concurrently. If any throws, the awaited WhenAll rethrows after
-        // all finish, and the tracking reset and shortcut removal below are skipped.
-        await Task.WhenAll(_memoryCacheAssistant.InvalidateAsync(), _authTokenStorageService.ClearAuthTokenAsync(), _authTokenStorageService.ClearRefreshTokenAsync(),
-          _localCacheManager.InvalidateAllAsync(), _cookieRemovalService.RemoveAllAsync(),
-          _trainingStateManager.ClearState(), _globalSettingsProvider.ClearFirstSession(),
-          _sessionCache.ClearAsync());
-
-        // Reached only when every clearing task above completed without throwing.
+        await ClearLocalDataAsync();
+      }
+      finally
+      {
+        _logOutLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Runs every local clearing step even when some of them fail. The stores are cleared
+    /// concurrently; the tracked user is reset and the app shortcuts are removed once that clearing
+    /// has ended, whatever its result. The first failure in that order is then rethrown, and
+    /// _hasUnfinishedCleanup stays set so that the next LogoutAsync call repeats the steps.
+    /// </summary>
+    private async Task ClearLocalDataAsync()
+    {
+      _hasUnfinishedCleanup = true;
+
+      Task clearStoresTask = Task.WhenAll(
+        StartStepAsync(() => _memoryCacheAssistant.InvalidateAsync()),
+        StartStepAsync(() => _authTokenStorageService.ClearAuthTokenAsync()),
+        StartStepAsync(() => _authTokenStorageService.ClearRefreshTokenAsync()),
+        StartStepAsync(() => _localCacheManager.InvalidateAllAsync()),
+        StartStepAsync(() => _cookieRemovalService.RemoveAllAsync()),
+        StartStepAsync(() => _trainingStateManager.ClearState()),
+        StartStepAsync(() => _globalSettingsProvider.ClearFirstSession()),
+        StartStepAsync(() => _sessionCache.ClearAsync()));
+
+      // WhenAny waits for the clearing to end without rethrowing its failures, so the two steps
+      // below always run, and run after it.
+      await Task.WhenAny(clearStoresTask);
+
+      Task resetTrackedUserTask = StartStepAsync(() =>
+      {
         _trackingAppCenterService.SetUser(null);
-
-        await _appShortcutService.RemoveShortcutsAsync();
-      }
-      finally
-      {
-        _logOutLock.Release();
-      }
-    }
-
-    /// <summary>
-    /// Returns true when the stored auth token is null or empty, which LogoutAsync reads as nothing
-    /// left to log out.
+        return Task.CompletedTask;
+      });
+      Task removeShortcutsTask = StartStepAsync(() => _appShortcutService.RemoveShortcutsAsync());
+
+      // Rethrows the first failure of any step, which leaves the flag set.
+      await Task.WhenAll(clearStoresTask, resetTrackedUserTask, removeShortcutsTask);
+
+      _hasUnfinishedCleanup = false;
+    }
+
+    /// <summary>
+    /// Starts one clearing step and turns an exception thrown before the step returns its task into
+    /// a failed task, so it cannot keep the steps after it from starting.
+    /// </summary>
+    private static async Task StartStepAsync(Func<Task> startStep)
+    {
+      await startStep();
+    }
+
+    /// <summary>
+    /// Returns true when the stored auth token is null or empty, which LogoutAsync reads as already
+    /// logged out, with at most some local clearing left to finish.
     /// </summary>
     private async Task<bool> HasDeletedTokenAsync()
     {
